The payment response handler has grown into one very long method. The rules for the follow-up order after a successful payment are buried deep inside the loop that settles each order. Those rules are: which order-number prefix to reuse, how "Self" cart lines become CNF lines at MOQ, how totals are recomputed, and who gets the pending-approval email. The filter for "orders this payment settles" is also written out twice, and nothing keeps the two copies in step. Please restructure this so each rule can be read and reviewed on its own. Every outcome, saved value and message must stay exactly as it is today.

When orderStatus is "Success", ProcessPaymentResponseAsync settles each pending order and then tries to raise a follow-up order inside the same loop iteration. The follow-up sits several levels deep: a try, a user check, the eligibility test, the order-number check, then a deserialized cart with its own item loop and a product lookup. The deepest statements sit far to the right of the settlement code they belong to. Anyone checking the CNF conversion or the discount arithmetic has to hold the whole settlement context in mind.

Three separate concerns are packed into that innermost block. The first works out an order-number prefix from the settled order's number. The second turns every "Self" cart line into "CNF", raises quantity-1 lines to the product's MOQ and reprices them, then recomputes the follow-up totals only if something changed. The third sends the pending-approval notification. That means looking up the sales executive, reading the cart back from its serialized form, mapping the new order to an OrderResponseDto, and sending an email whose failure is only logged. None of these depends on the loop variables beyond the order, the user and the newly built order.

A smaller duplication sits higher up. The handler reads order numbers for the notification UI with a query on the user's undeleted orders where PaymentStatus is "Pending" and ApprovalStatus is "Approved". A few lines later it loads the orders to settle with the same predicate typed out again, once with userId and once with uid. Both are parsed from the same merchant_param1 text, so today they agree. Nothing in the code enforces that, and the returned order-number list is only meaningful if it names the orders actually settled.

I plan to pull each of these out into a private member of the same class and leave the caller's sequence of steps untouched. I am deliberately not moving the follow-up logic into a separate service. That would add a constructor dependency and a registration elsewhere. The class is registered as scoped and built in tests through ActivatorUtilities with a configuration argument. I want both of those to keep working without any change. I also reject the other obvious move, which is wrapping the entire per-order try body in one method. That would just relocate the nesting instead of naming the rules inside it.

The order filter becomes a method that returns an IQueryable of Order for a user id. The notification path keeps projecting OrderNumber in the database. The settlement path keeps materializing entities with ToListAsync. Each is still one query, and the comparison strings are the same literals as before. The comment beside the settlement query, which contrasts this filter with OrderRepository.Unpaid in GetCheckoutUrlAsync, stays true. I reword it to name the helper and to note that both lists now come from one rule.

For the cart, I first considered returning a tuple of cart text, total and discount. That would force me to spell out the types of TotalAmount and DiscountAmount in a signature, and today the code gets those types by inference from the order's own properties. Instead, the helper returns the converted list of OrderItemDto, or null when nothing changed. The caller keeps its three variables seeded from the order. It serializes and sums only when the helper returns a list. The rule that totals carry over unless a line changed stays next to the construction of the new Order, where a reader looks for it, and the inferred types stay exactly as they are now.

The helper returns null in three cases: when the cart string is null or empty, when it deserializes to null, and when no line matches "Self" after trimming and a case-insensitive comparison. Each of these matches the current behaviour: either the outer condition fails or isModified stays false, and the original CartDetails, TotalAmount and DiscountAmount flow into the new order.

Here is a worked example. A cart holds one line with OrderBySelfCnf " self ", Quantity 1, Price 100, DiscountedPrice 90 and a DiscountPercentage set, and the product's MOQ is 10. The current code gives the line CNF, Quantity 10 and TotalPrice 900. The follow-up order gets TotalAmount 900 and DiscountAmount 100*10 - 900 = 100. Under the new arrangement the helper produces the same line, the caller serializes it and computes the same 900 and 100. Now take a line marked "Self" with Quantity 3. Today it becomes CNF with quantity and total untouched, but because isModified is set, the totals are recomputed from the lines. The helper returns the list in that case too, so the recomputation still happens.

If the product lookup reports failure, the line still becomes CNF and keeps quantity 1 and its old total, exactly as the moved comment says. If deserialization or the lookup throws, the exception leaves the helper unhandled and surfaces at the call site. The call site is at the same point in the surrounding code as the original inline block, so whatever catches it today catches it afterwards.

The prefix helper is static and takes the nullable order number. "ABC-0042" gives "ABC", "ORD-24-7" gives "ORD", and "0042" or null gives null. The caller still stores the result in originalPrefix and passes it to GenerateOrderNumberAsync, so the repository sees the same argument in every case.

The notification helper takes the user and the saved new order. It runs where the old block ran: after AddAsync and SaveChangesAsync on the repository, after generatedCount is incremented, and after the "New order generated" message is added. Inside it, the sales executive lookup and the read-back of the cart stay outside the email try, as they are now. A failure there still propagates to the caller, and only a failure of SendOrderPendingApprovalEmailAsync is caught and logged with the unchanged "Failed to send pending approval email" text. salesExecutive still stays null when CreatedBySalesExecutiveId is null or the lookup returns nothing, and it is passed to the email call either way.

The helpers need _productService, _customerRepository and _emailService, so the cart and notification helpers are instance methods. The prefix helper needs no state and is static. Parameters are declared nullable where the values they receive can be null, in keeping with the file's existing string? usage. The XML summaries avoid bare ampersands so the doc comments stay well formed. The explanatory comments that describe CNF conversion, repricing and notification move into those summaries, so none of them is left describing code that no longer sits beneath it.

Since the helpers are private, tests should drive them through ProcessPaymentResponseAsync with an encrypted Success reply. Four cases matter. First, a Self line with quantity 1 should produce a follow-up order with a CNF line at MOQ, a total of 900 and a discount of 100 for the values above. Second, a cart with no Self line should copy the original totals and cart text unchanged. Third, an order number such as "ABC-0042" should reach GenerateOrderNumberAsync with the prefix "ABC". Fourth, the order-number list returned to the caller should equal the set of orders marked Completed.

@@ -313,8 +313,7 @@
                 if (Guid.TryParse(merchantParam1, out Guid userId))
                 {
                     // If payment is successful (or not), we capture the order numbers for Notification UI
-                    var activeOrders = await _context.Orders
-                        .Where(o => o.UserId == userId && !o.IsDeleted && o.PaymentStatus == "Pending" && o.ApprovalStatus == "Approved")
+                    var activeOrders = await SettleableOrders(userId)
                         .Select(o => o.OrderNumber)
                         .ToListAsync();
                     
@@ -337,12 +336,11 @@
                     if (Guid.TryParse(merchantParam1, out Guid uid))
                     {
                         var user = await _customerRepository.GetByIdAsync(uid);
-                        // This filter requires ApprovalStatus "Approved", while
+                        // SettleableOrders requires ApprovalStatus "Approved", while
                         // GetCheckoutUrlAsync checked pending money through
-                        // OrderRepository.Unpaid.
-                        var pendingOrders = await _context.Orders
-                            .Where(o => o.UserId == uid && !o.IsDeleted && o.PaymentStatus == "Pending" && o.ApprovalStatus == "Approved")
-                            .ToListAsync();
+                        // OrderRepository.Unpaid. The order numbers above are read through the
+                        // same filter, so both lists are drawn by one rule.
+                        var pendingOrders = await SettleableOrders(uid).ToListAsync();
 
                         // NumberStyles.Number accepts "2,000.00". With pending orders of 1200 and
                         // 800, a paid amount of 1999.99 fails and 2000.00 passes. With no pending
@@ -430,15 +428,7 @@
                                     if (allDocumentsUploaded && !hasOtherPendingPayments && !isLicenseExpired)
                                     {
                                         // Generate new order number with same prefix as current order
-                                        string? originalPrefix = null;
-                                        // Only the part before the first '-' is kept: "ABC-0042"
-                                        // gives "ABC", "ORD-24-7" gives "ORD". An order number
-                                        // without a hyphen passes a null prefix.
-                                        if (order.OrderNumber?.Contains('-') == true)
-                                        {
-                                            originalPrefix = order.OrderNumber.Split('-')[0];
-                                        }
-
+                                        string? originalPrefix = GetOrderNumberPrefix(order.OrderNumber);
                                         string newOrderNumber = await _orderRepository.GenerateOrderNumberAsync(originalPrefix);
                                         if (!string.IsNullOrEmpty(newOrderNumber))
                                         {
@@ -446,55 +436,18 @@
                                             var newTotalAmount = order.TotalAmount;
                                             var newDiscountAmount = order.DiscountAmount;
 
-                                            // The follow-up cart turns every "Self" line into
-                                            // "CNF". A Self line with quantity 1 is raised to the
-                                            // product's MOQ and repriced at the discounted price
-                                            // when that is positive, otherwise at the list price.
-                                            // With price 100, discounted price 90 and MOQ 10, the
-                                            // line total becomes 900. If the product lookup fails,
-                                            // the line becomes CNF but keeps quantity 1 and its
-                                            // old total.
-                                            if (!string.IsNullOrEmpty(order.CartDetails))
+                                            // Totals are recomputed only when a line changed;
+                                            // otherwise the original order's cart and totals carry
+                                            // over. The discount counts only lines with a
+                                            // DiscountPercentage: with price 100, discounted price
+                                            // 90 and MOQ 10 it is 100*10 - 900 = 100. Lines
+                                            // without one add 0.
+                                            var convertedItems = await ConvertSelfLinesToCnfAsync(order.CartDetails);
+                                            if (convertedItems != null)
                                             {
-                                                var cartItems = JsonSerializer.Deserialize<List<OrderItemDto>>(order.CartDetails);
-                                                if (cartItems != null)
-                                                {
-                                                    bool isModified = false;
-                                                    foreach (var item in cartItems)
-                                                    {
-                                                        // Trimmed and compared without case, so " self "
-                                                        // also matches.
-                                                        if (item.OrderBySelfCnf?.Trim().Equals("Self", StringComparison.OrdinalIgnoreCase) == true)
-                                                        {
-                                                            item.OrderBySelfCnf = "CNF";
-                                                            isModified = true;
-
-                                                            // If Self order has quantity 1, update to MOQ
-                                                            if (item.Quantity == 1)
-                                                            {
-                                                                var productResult = await _productService.GetProductByIdAsync(item.ProductId);
-                                                                if (productResult.Success && productResult.Product != null)
-                                                                {
-                                                                    item.Quantity = productResult.Product.MOQ;
-                                                                    decimal unitPrice = item.DiscountedPrice.HasValue && item.DiscountedPrice.Value > 0 ? item.DiscountedPrice.Value : item.Price;
-                                                                    item.TotalPrice = unitPrice * item.Quantity;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-
-                                                    if (isModified)
-                                                    {
-                                                        newCartDetails = JsonSerializer.Serialize(cartItems);
-                                                        // Totals are recomputed only when a line changed;
-                                                        // otherwise the original order's totals carry over.
-                                                        // The discount counts only lines with a
-                                                        // DiscountPercentage: in the 900 example it is
-                                                        // 100*10 - 900 = 100. Lines without one add 0.
-                                                        newTotalAmount = cartItems.Sum(x => x.TotalPrice);
-                                                        newDiscountAmount = cartItems.Sum(x => x.DiscountPercentage.HasValue ? (x.Price * x.Quantity) - x.TotalPrice : 0);
-                                                    }
-                                                }
+                                                newCartDetails = JsonSerializer.Serialize(convertedItems);
+                                                newTotalAmount = convertedItems.Sum(x => x.TotalPrice);
+                                                newDiscountAmount = convertedItems.Sum(x => x.DiscountPercentage.HasValue ? (x.Price * x.Quantity) - x.TotalPrice : 0);
                                             }
 
                                             var newOrder = new Order
@@ -528,52 +481,9 @@
                                             generatedCount++;
                                             statusMessages.Add($"New order generated for Order #{order.OrderNumber}.");
 
-                                            // Stays null when the customer has no sales executive
-                                            // id or the lookup finds nobody; the email call below
-                                            // receives it either way.
-                                            User? salesExecutive = null;
-                                            if (user.CreatedBySalesExecutiveId != null)
-                                            {
-                                               salesExecutive = await _customerRepository.GetByIdAsync(user.CreatedBySalesExecutiveId.Value);
-                                            }
-
-                                            // The cart is read back from the serialized form so
-                                            // the email lists the converted CNF lines and
-                                            // quantities.
-                                            List<OrderItemDto> products = !string.IsNullOrEmpty(newOrder.CartDetails) 
-                                                ? (JsonSerializer.Deserialize<List<OrderItemDto>>(newOrder.CartDetails) ?? new List<OrderItemDto>()) 
-                                                : new List<OrderItemDto>();
-
-                                            var newOrderResponseDto = new OrderResponseDto
-                                            {
-                                                OrderId = newOrder.OrderId,
-                                                OrderNumber = newOrder.OrderNumber,
-                                                OrderDate = newOrder.OrderDate,
-                                                TotalAmount = newOrder.TotalAmount,
-                                                DiscountAmount = newOrder.DiscountAmount,
-                                                PaidAmount = newOrder.PaidAmount,
-                                                PendingAmount = newOrder.PendingAmount,
-                                                PaymentMethod = newOrder.PaymentMethod,
-                                                PaymentStatus = newOrder.PaymentStatus,
-                                                OrderStatus = newOrder.OrderStatus,
-                                                ApprovalStatus = newOrder.ApprovalStatus,
-                                                Notes = newOrder.Notes,
-                                                CustomerName = user.FullName ?? string.Empty,
-                                                TMName = salesExecutive?.FullName ?? string.Empty,
-                                                Items = products,
-                                                CreatedAt = newOrder.CreatedAt
-                                            };
-
-                                            // A failed email is only logged; the new order stays
-                                            // saved.
-                                            try
-                                            {
-                                                await _emailService.SendOrderPendingApprovalEmailAsync(salesExecutive, user, newOrderResponseDto);
-                                            }
-                                            catch (Exception emailEx)
-                                            {
-                                                Console.WriteLine($"Failed to send pending approval email: {emailEx.Message}");
-                                            }
+                                            // Runs after the new order is saved; only a failed
+                                            // email is swallowed inside.
+                                            await NotifyFollowUpOrderPendingApprovalAsync(user, newOrder);
                                         }
                                         else
                                         {
@@ -639,6 +549,17 @@
         }
 
         /// <summary>
+        /// The orders a successful payment settles: the user's undeleted orders whose payment is
+        /// "Pending" and whose approval is "Approved". The order-number list and the settlement
+        /// both read through this filter.
+        /// </summary>
+        private IQueryable<Order> SettleableOrders(Guid userId)
+        {
+            return _context.Orders
+                .Where(o => o.UserId == userId && !o.IsDeleted && o.PaymentStatus == "Pending" && o.ApprovalStatus == "Approved");
+        }
+
+        /// <summary>
         /// Asks the gateway for a transaction's status using the encrypted order_no. A reply with
         /// an enc_response part is decrypted and returned in Status. If no such part exists or
         /// decryption fails, the raw reply is returned instead, still with Success true. Transport
@@ -844,6 +765,118 @@
         }
 
         /// <summary>
+        /// Only the part before the first '-' is kept: "ABC-0042" gives "ABC", "ORD-24-7" gives
+        /// "ORD". An order number without a hyphen, or a null one, gives a null prefix.
+        /// </summary>
+        private static string? GetOrderNumberPrefix(string? orderNumber)
+        {
+            if (orderNumber?.Contains('-') == true)
+            {
+                return orderNumber.Split('-')[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a settled order's cart and turns every "Self" line into "CNF" for the follow-up
+        /// order. A Self line with quantity 1 is raised to the product's MOQ and repriced at the
+        /// discounted price when that is positive, otherwise at the list price. With price 100,
+        /// discounted price 90 and MOQ 10, the line total becomes 900. If the product lookup
+        /// fails, the line becomes CNF but keeps quantity 1 and its old total. Returns the changed
+        /// lines, or null when the cart is empty, reads as null or has no Self line. A bad cart or
+        /// a throwing lookup propagates to the caller.
+        /// </summary>
+        private async Task<List<OrderItemDto>?> ConvertSelfLinesToCnfAsync(string? cartDetails)
+        {
+            if (string.IsNullOrEmpty(cartDetails))
+            {
+                return null;
+            }
+
+            var cartItems = JsonSerializer.Deserialize<List<OrderItemDto>>(cartDetails);
+            if (cartItems == null)
+            {
+                return null;
+            }
+
+            bool isModified = false;
+            foreach (var item in cartItems)
+            {
+                // Trimmed and compared without case, so " self " also matches.
+                if (item.OrderBySelfCnf?.Trim().Equals("Self", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    item.OrderBySelfCnf = "CNF";
+                    isModified = true;
+
+                    // If Self order has quantity 1, update to MOQ
+                    if (item.Quantity == 1)
+                    {
+                        var productResult = await _productService.GetProductByIdAsync(item.ProductId);
+                        if (productResult.Success && productResult.Product != null)
+                        {
+                            item.Quantity = productResult.Product.MOQ;
+                            decimal unitPrice = item.DiscountedPrice.HasValue && item.DiscountedPrice.Value > 0 ? item.DiscountedPrice.Value : item.Price;
+                            item.TotalPrice = unitPrice * item.Quantity;
+                        }
+                    }
+                }
+            }
+
+            return isModified ? cartItems : null;
+        }
+
+        /// <summary>
+        /// Sends the pending-approval email for a saved follow-up order. The sales executive stays
+        /// null when the customer has no sales executive id or the lookup finds nobody; the email
+        /// call receives it either way. A failed lookup or cart read throws to the caller, while a
+        /// failed email is only logged and the new order stays saved.
+        /// </summary>
+        private async Task NotifyFollowUpOrderPendingApprovalAsync(User user, Order newOrder)
+        {
+            User? salesExecutive = null;
+            if (user.CreatedBySalesExecutiveId != null)
+            {
+                salesExecutive = await _customerRepository.GetByIdAsync(user.CreatedBySalesExecutiveId.Value);
+            }
+
+            // The cart is read back from the serialized form so the email lists the converted CNF
+            // lines and quantities.
+            List<OrderItemDto> products = !string.IsNullOrEmpty(newOrder.CartDetails)
+                ? (JsonSerializer.Deserialize<List<OrderItemDto>>(newOrder.CartDetails) ?? new List<OrderItemDto>())
+                : new List<OrderItemDto>();
+
+            var newOrderResponseDto = new OrderResponseDto
+            {
+                OrderId = newOrder.OrderId,
+                OrderNumber = newOrder.OrderNumber,
+                OrderDate = newOrder.OrderDate,
+                TotalAmount = newOrder.TotalAmount,
+                DiscountAmount = newOrder.DiscountAmount,
+                PaidAmount = newOrder.PaidAmount,
+                PendingAmount = newOrder.PendingAmount,
+                PaymentMethod = newOrder.PaymentMethod,
+                PaymentStatus = newOrder.PaymentStatus,
+                OrderStatus = newOrder.OrderStatus,
+                ApprovalStatus = newOrder.ApprovalStatus,
+                Notes = newOrder.Notes,
+                CustomerName = user.FullName ?? string.Empty,
+                TMName = salesExecutive?.FullName ?? string.Empty,
+                Items = products,
+                CreatedAt = newOrder.CreatedAt
+            };
+
+            try
+            {
+                await _emailService.SendOrderPendingApprovalEmailAsync(salesExecutive, user, newOrderResponseDto);
+            }
+            catch (Exception emailEx)
+            {
+                Console.WriteLine($"Failed to send pending approval email: {emailEx.Message}");
+            }
+        }
+
+        /// <summary>
         /// A null user counts as incomplete. The customer type is trimmed and lower-cased;
         /// "doctorpharmacy" and "hospital" need both a drug licence and a signed agreement file.
         /// Every other type, including a missing type and "doctor", needs only the signed
